Filling the statistics designer's lists is slower than it needs to be. Opening a definition adds conditions, statistic items and table names to their controls one entry at a time, and listing a table's columns empties the source list and refills it row by row while it stays live on screen. With wide tables or large data sets this means needless control work and possible flicker. Each list should be filled as a single batch, with the same entries, order and text as today. If loading a definition fails partway, a half-filled condition or statistic list need not be kept.

The cost sits in how the controls are fed, not in the data. The condition loop calls lvConditions.Items.Add once per condition, the StaDataField loop calls lvStaFields.Items.Add once per item, and the table loop in BindData calls cbTables.Items.Add once per DataTable. Once a control has a window handle, each of those calls is a separate round trip into the native control, with its own bookkeeping for item count, layout and invalidation. The work therefore grows with the number of calls, when one call per list would do.

RetrieveColumns is the worst of these. It clears lvSource and then calls AddColumn for every DataColumn, and AddColumn ends in its own lvSource.Items.Add. Nothing suspends drawing between the Clear and the last Add, so the list is live while it is empty and while it is partly filled. The user chooses a table or asks for its columns interactively, so this is the path where the cost is most likely to be felt, and the number of rows is whatever the table happens to have.

Take a table with 40 columns. Under the present lines RetrieveColumns issues one Clear and 40 separate Items.Add calls against a list that may redraw at any point. Under the new lines it issues one Clear and one AddRange carrying 40 items, both between BeginUpdate and EndUpdate, so the control can settle its layout and repaint once at the end. The 40 rows have the same text, the same ColumnInfo in Tag and the same order, because they are still built by walking table.Columns.

For the combo, a DataSet holding "Orders" and "Items" gives two Items.Add calls today. I build an object array of the two names by index and pass it to Items.AddRange once. The names still go after whatever the combo already holds, as the comment above the method says, and the assignment of SelectedItem still follows the fill, so the selection is looked up against the same entries. A DataSet without tables gives an empty array, and AddRange accepts that without adding anything.

I considered keeping the individual Add calls and only wrapping each loop in BeginUpdate and EndUpdate. That would suppress the drawing but keep one native call per entry, and it would need a try and finally around every loop. AddRange is the framework's own way to add many items, and it needs no extra ceremony where a list is only appended to. I also stay away from BeginUpdate on cbTables, since Items.AddRange relies only on the same item collection that the present code already uses.

RetrieveColumns is different because Clear and the refill are two operations. AddRange alone would still let the empty list show between them, so there I do use BeginUpdate, with EndUpdate in a finally block. The finally matters because the method can throw: a null table fails on table.Columns, and without it the list would stay frozen afterwards. I keep Clear ahead of the first access to table, so a null table still leaves the list empty and still raises the same exception, exactly as it does now.

To batch the columns I need the ListViewItem without the insertion that AddColumn performs along with it. I split the construction into CreateColumnItem, which fills the ColumnInfo and returns the item, and leave AddColumn with its signature, its single insertion and its false return value. Adding one column on its own therefore behaves as before, and the mapping from DataColumn to ColumnInfo stays in one place instead of being copied into RetrieveColumns.

In the two loops that load a definition, the items go into a List first and reach the list view after the loop. Tag, ImageKey and Name are set before insertion just as they are now. Three conditions give three Add calls today and one AddRange of three items afterwards, in the same sequence. Two conditions on the same field still share an image, as the comment there explains, because the key each item carries does not change.

There is one difference on a failing path. If something throws in the middle of the condition loop today, the conditions handled before it are already in lvConditions; with the items held back until the loop completes, none of that batch appears. The same holds for lvStaFields. I accept this, because a half-loaded list is no sound basis for editing, and the exception itself still reaches the caller unchanged.

A test should pin the visible result rather than the speed: after loading a definition, the texts, tags and order in both lists match the definition, and the combo lists the tables in DataSet order. For RetrieveColumns it should switch from a wide table to a narrow one and check that only the narrow table's columns remain, each with the right FieldName, DataType and Expression. A null table should still throw, leave the list empty, and let a later fill show its rows normally, which confirms that EndUpdate ran.

@@ -105,6 +105,9 @@
             // the table names.
             cbTables.SelectedItem = stsData.SourceTable;
            
+            // Items are collected first and handed over in one AddRange call, so each list view
+            // takes them as a single batch instead of one insertion per entry.
+            List<ListViewItem> conItems = new List<ListViewItem>();
             foreach (Cymevio.Table.Core.Data.DataFieldCondition con in stsData.Conditions)
             {
                 // Images are keyed by FieldName, so two conditions on the same field share
@@ -117,16 +120,19 @@
                 ListViewItem lvItem = new ListViewItem(con.ToString());
                 lvItem.Tag = con;
                 lvItem.ImageKey = con.FieldName;
-                lvConditions.Items.Add(lvItem);
-            }
-
+                conItems.Add(lvItem);
+            }
+            lvConditions.Items.AddRange(conItems.ToArray());
+
+            List<ListViewItem> staItems = new List<ListViewItem>();
             foreach (StaDataField fn in stsData.StaItems)
             {
                ListViewItem lvItem = new ListViewItem(fn.FieldName);
                lvItem.Tag = fn;
                lvItem.Name = fn.FieldName;
-               lvStaFields.Items.Add(lvItem);
-            }
+               staItems.Add(lvItem);
+            }
+            lvStaFields.Items.AddRange(staItems.ToArray());
 
             // Runs while InitShield is still set. The selection change it causes finds SourceTable
             // already equal to the chosen name, so cbTables_SelectedIndexChanged does not rebind.
@@ -158,10 +164,13 @@
         {
             this.ds = ds;
 
-            foreach (DataTable tab in ds.Tables)
-            {
-                cbTables.Items.Add(tab.TableName);
-            }
+            // One AddRange call keeps the combo from updating itself once per table.
+            object[] tableNames = new object[ds.Tables.Count];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tableNames[i] = ds.Tables[i].TableName;
+            }
+            cbTables.Items.AddRange(tableNames);
             cbTables.SelectedItem = staDef.SourceTable;
             DataTable newTable = ds.Tables[staDef.SourceTable];
             BindData(newTable);
@@ -258,7 +267,7 @@
         /// Wraps the column's name, type and expression in a ColumnInfo held in the Tag, so the
         /// source list carries column metadata and not the DataColumn itself.
         /// </summary>
-        bool AddColumn(string fieldName, DataColumn col)
+        ListViewItem CreateColumnItem(DataColumn col)
         {
  
             ListViewItem lvItem = new ListViewItem(col.ColumnName);
@@ -267,7 +276,16 @@
             colInfo.DataType = col.DataType;
             colInfo.Expression = col.Expression;
             lvItem.Tag = colInfo;
-            lvSource.Items.Add(lvItem);
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Appends a single column to the source list. RetrieveColumns does not use it, because it
+        /// inserts all columns of a table in one call.
+        /// </summary>
+        bool AddColumn(string fieldName, DataColumn col)
+        {
+            lvSource.Items.Add(CreateColumnItem(col));
 
             return false;
         }
@@ -303,10 +321,23 @@
         /// </summary>
         private void RetrieveColumns(DataTable table)
         {
-            lvSource.Items.Clear();
-            foreach (DataColumn col in table.Columns)
-            {
-                AddColumn(col.ColumnName, col);
+            // Drawing is suspended across the clear and the refill, so the list repaints once and
+            // never shows up empty in between.
+            lvSource.BeginUpdate();
+            try
+            {
+                lvSource.Items.Clear();
+
+                List<ListViewItem> colItems = new List<ListViewItem>(table.Columns.Count);
+                foreach (DataColumn col in table.Columns)
+                {
+                    colItems.Add(CreateColumnItem(col));
+                }
+                lvSource.Items.AddRange(colItems.ToArray());
+            }
+            finally
+            {
+                lvSource.EndUpdate();
             }
             staDef.SourceTable = cbTables.SelectedItem.ToString();
             IsDirty = true;
